Updating an environment's attributes in the settings form only half follows the server. Attributes that have been deleted there stay in the mappings for good, with no hint that they are dead. An attribute picked up by an update also never gets its document code flag, although the same attribute does when the environment is added fresh.

After an update, the mappings should match the server, document code flags included. Leftover mappings may hold values somebody typed in, so show the user which ones are affected and drop them only if they agree. If the server returns no attributes, drop nothing.

The update handler is meant to bring an environment's stored mappings in line with what the server has now. The header comment says it reads attributes straight from the server and merges them into the existing mappings, and "merge" is the accurate word: it adds and it refreshes, but it never takes anything away. The comment in the else branch admits as much, saying that mappings whose field no longer exists on the server are not removed.

That leaves the settings drifting. A field deleted from the environment stays in the XML, looks like every other row, and nothing tells the user that it refers to nothing. Whatever consumes the settings later will probably either ignore it or stumble over it, and I would have to check which. In both cases the person pressing the update button is the one who can decide, and at that moment the handler already holds the server's list.

The second gap is smaller but belongs to the same purpose. The add handler builds each PWAttribute with DocumentCode set according to whether the attribute has a DocumentCode object. The update handler builds its new PWAttribute from almost the same initializer, but DocumentCode is not in it. So the same field ends up with a different flag depending on which button brought it in.

A concrete case shows both. Say an environment has mappings DOC_TITLE with value "A" and OLD_REF with value "X17", and the server now has DOC_TITLE and DOC_NO, the latter with a document code. Under the present lines the result is DOC_TITLE, OLD_REF and DOC_NO, where OLD_REF is dead and DOC_NO has DocumentCode left at its default, which is false for a plain bool. Under the new lines DOC_NO arrives with DocumentCode true, and the user is asked about one leftover, displayed as "OLD_REF = X17". Yes leaves DOC_TITLE and DOC_NO; No keeps all three.

For the flag, the cause is two copies of one initializer that have drifted apart, so I prefer to have one. CreateMappingFromAttribute takes a BratenixAttribute and returns the PWAttribute, and both handlers use it. The one legitimate difference between the copies is Value: the add handler leaves it unset, while the update handler assigns val. I keep that difference by leaving Value out of the shared method and letting the update handler set it on the new object before adding it.

Existing mappings need the flag as well. Any field that came in through an earlier update has been saved without it, and correcting only new fields would leave those wrong until somebody deletes and re-adds the environment. The else branch already overwrites Label, ValueListType and ReadOnly from the server, so setting DocumentCode there follows the same rule. The consequence is that a document code flag that disagrees with the server is reset by an update, which I consider to be what updating means here.

Removal is a different matter because it can destroy work. A mapping's Value may have been entered by hand, and a field may be missing only for a while, for instance when somebody is restructuring the environment. Silent removal would be the simplest code but it is the wrong default. Marking the rows as dead would be gentler, but it would need a new property on PWAttribute and hence a change to the stored XML, which I don't want to touch. A question with the affected fields spelled out gives the user what they need without altering the format.

The question defaults to No, so a reflexive Enter keeps the data. Each entry shows the field name, and the value too when there is one, because the value is what would be lost. The list is capped at 15 entries so the box stays on the screen; with 20 leftovers the user sees 15 of them followed by "... (5 more)". With no leftovers there is no box at all, so an ordinary update runs exactly as quietly as before.

An empty answer from the server needs its own rule. If the attribute list comes back with nothing in it, a plain comparison would declare every mapping obsolete and offer to wipe the environment. That situation far more likely means the environment could not be read, or that its ID belongs to some other datasource, than that all columns have been deleted. FindObsoleteMappings therefore returns an empty list when there are no server attributes, and the user is not asked.

Comparison is by exact field name, using a HashSet of the server's names with its default comparer. A case-insensitive comparison is tempting, but as far as I can tell fields are matched with a plain equality test elsewhere in the merge, and the two have to agree. If the merge treated "doc_no" and "DOC_NO" as different fields while the obsolete check treated them as the same, the old row would linger as an unexplained duplicate. With exact matching on both sides the old spelling is offered for removal, which is the useful result.

Order matters as well. The removal has to come after the merge loop, because deleting from Mappings while working through the merge would tangle two concerns, and it has to come before the grid's data source is reassigned, so that the rebinding picks up the final list. Right after the point where a missing environment is appended to the datasource is the natural spot. The obsolete mappings are collected into a separate list first, so nothing is removed from Mappings while it is being enumerated. I work on environment, the focused row object, because that is also where new fields are added.

The message text is written in English in the code. The caption can use Resources.BRATENIX_RES_MESSAGE, which the form already uses for its document type warning, but there is no suitable resource string that I know of for the question itself. Moving it into the resources would be a sensible follow-up for the translated builds; inventing a key here would just break compilation.

Nothing changes for the rest of the form. Other parts of it call EnableSave and viewProjectWiseSettingsXML_FocusedRowChanged, and both keep their signatures and behaviour. The handlers wired to the buttons keep their names too. After an update saving is enabled whether the user answers Yes or No, since the refresh itself may have changed the mappings. I also adjust the header comment, the handler's summary and the comment in the else branch, because all three would otherwise describe an update that never removes anything.

Tests can concentrate on the two static methods, since neither needs a dialog. FindObsoleteMappings should return only OLD_REF for the example above, nothing when every field matches, nothing for an empty server list, and a field that differs only in case. CreateMappingFromAttribute should give DocumentCode true with a document code object and false without one, and leave Value unset. By hand, I would check that answering No keeps the rows and that the next update asks again, and that answering Yes refreshes an open detail view correctly.

@@ -4,8 +4,9 @@
  * handlers share the _PWattributesOnEnvironments cache of attribute lists keyed by environment ID,
  * filling it on a miss; the add handler clears the cache when switching the active interface
  * changes its name. The update handler reads attributes straight from the server and merges them
- * into the existing mappings. After the add and update handlers change the data, they rebind the
- * grid and call EnableSave(true).
+ * into the existing mappings; mappings whose field the server no longer has are removed if the user
+ * agrees. After the add and update handlers change the data, they rebind the grid and call
+ * EnableSave(true).
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +111,9 @@
                    code.FieldName = v.FieldName;
             }
 
+            // Each attribute becomes one mapping; Value is not set here.
             foreach (BratenixAttribute bratenixAttribute in currentAttribs.Attributes)
-            {
-                // Each attribute becomes one mapping; DocumentCode is true whenever the attribute
-                // has any DocumentCode object, and Value is not set here.
-                newEnvironment.Mappings.Add(new PWAttribute()
-                {
-                    FieldName = bratenixAttribute.FieldName,
-                    Label = bratenixAttribute.Label,
-                    ValueListType = bratenixAttribute.ValueListType.ToString(),
-                    ReadOnly = bratenixAttribute.ReadOnly,
-                    Required = bratenixAttribute.Required,
-                    DefaultValueType = bratenixAttribute.DefaultValueType.ToString(),
-                    DocumentCode = (bratenixAttribute.DocumentCode == null) ? false : true,
-                    PWGui = bratenixAttribute.PWGui
-                });
-            }
+                newEnvironment.Mappings.Add(CreateMappingFromAttribute(bratenixAttribute));
 
             currentDatasource.XMLDatasource.Environments.Add(newEnvironment);
 
@@ -237,7 +225,8 @@
 
         /// <summary>
         /// Merges the server's current attributes into the focused environment's mappings, adding
-        /// new fields and refreshing flags on existing ones.
+        /// new fields and refreshing flags on existing ones. Mappings whose field the server no
+        /// longer has are removed only when the user confirms it.
         /// </summary>
         private void simpleButtonUpdateAttributes_Click(object sender, EventArgs e)
         {
@@ -314,22 +303,15 @@
                     // one.
                     if (curr == null)
                     {
-                        environment.Mappings.Add(new PWAttribute()
-                        {
-                            FieldName = bratenixAttribute.FieldName,
-                            Label = bratenixAttribute.Label,
-                            ValueListType = bratenixAttribute.ValueListType.ToString(),
-                            ReadOnly = bratenixAttribute.ReadOnly,
-                            Required = bratenixAttribute.Required,
-                            Value = val,
-                            DefaultValueType = bratenixAttribute.DefaultValueType.ToString(),
-                            PWGui = bratenixAttribute.PWGui
-                        });
+                        PWAttribute added = CreateMappingFromAttribute(bratenixAttribute);
+                        added.Value = val;
+                        environment.Mappings.Add(added);
                     }
                     else
                     {
-                        // Mappings whose field no longer exists on the server are not removed;
-                        // only matching ones are updated.
+                        // Only matching mappings are updated here; those whose field no longer
+                        // exists on the server are handled after the loop.
+                        curr.DocumentCode = (bratenixAttribute.DocumentCode == null) ? false : true;
                         curr.Label = bratenixAttribute.Label;
                         curr.ValueListType = bratenixAttribute.ValueListType.ToString();
                         curr.ReadOnly = bratenixAttribute.ReadOnly;
@@ -342,6 +324,9 @@
                 // itself is appended.
                 if (activeEnvironment == null) currentDatasource.XMLDatasource.Environments.Add(environment);
 
+
+                // Runs before the rebind, so the grid shows the final list of mappings.
+                RemoveObsoleteMappings(environment, PWAttributeList);
 
                 // Reassigning the data source makes the grid rebind to the environment list.
                 gridProjectWiseSettingsXML.DataSource = currentDatasource.XMLDatasource.Environments;
@@ -362,6 +347,64 @@
 
 
         /// <summary>
+        /// Builds the mapping for a server attribute. DocumentCode is true whenever the attribute
+        /// has any DocumentCode object; Value is left to the caller.
+        /// </summary>
+        private static PWAttribute CreateMappingFromAttribute(BratenixAttribute bratenixAttribute)
+        {
+            return new PWAttribute()
+            {
+                FieldName = bratenixAttribute.FieldName,
+                Label = bratenixAttribute.Label,
+                ValueListType = bratenixAttribute.ValueListType.ToString(),
+                ReadOnly = bratenixAttribute.ReadOnly,
+                Required = bratenixAttribute.Required,
+                DefaultValueType = bratenixAttribute.DefaultValueType.ToString(),
+                DocumentCode = (bratenixAttribute.DocumentCode == null) ? false : true,
+                PWGui = bratenixAttribute.PWGui
+            };
+        }
+
+        /// <summary>
+        /// Returns the mappings whose field is missing from the server attributes, compared by
+        /// exact name. An empty server list says nothing about single fields and yields none.
+        /// </summary>
+        private static List<PWAttribute> FindObsoleteMappings(XMLEnvironment environment, List<BratenixAttribute> serverAttributes)
+        {
+            if (serverAttributes.Count == 0) return new List<PWAttribute>();
+
+            HashSet<string> serverFields = new HashSet<string>(serverAttributes.Select(x => x.FieldName));
+            return environment.Mappings.Where(x => !serverFields.Contains(x.FieldName)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the obsolete mappings with their values and removes them if the user agrees.
+        /// </summary>
+        private void RemoveObsoleteMappings(XMLEnvironment environment, List<BratenixAttribute> serverAttributes)
+        {
+            // Longer lists are cut off so that the message box stays on the screen.
+            const int maxListed = 15;
+
+            List<PWAttribute> obsolete = FindObsoleteMappings(environment, serverAttributes);
+            if (obsolete.Count == 0) return;
+
+            List<string> lines = obsolete.Take(maxListed)
+                .Select(x => string.IsNullOrEmpty(x.Value) ? x.FieldName : x.FieldName + " = " + x.Value).ToList();
+            if (obsolete.Count > maxListed)
+                lines.Add("... (" + (obsolete.Count - maxListed) + " more)");
+
+            string message = "These attributes no longer exist in environment " + environment.Name + ":\n\n"
+                + string.Join("\n", lines) + "\n\nRemove their mappings?";
+
+            // "No" is the default button, because the values are lost with the mappings.
+            if (XtraMessageBox.Show(this, message, Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            foreach (PWAttribute mapping in obsolete)
+                environment.Mappings.Remove(mapping);
+        }
+
+        /// <summary>
         /// Checks the focused row, not e.RowHandle, and only shows a warning when no document type
         /// is set; the event args are not changed, so expansion still proceeds.
         /// </summary>
